A pointer whose data is only partly filled in is compiled as if the data were complete. A ReferencedObject property holding nothing but spaces counts as an explicit target, so the child proxies are never consulted. A child with a blank JVS-ID has that blank converted and used as an id. A valid proxy without a referenced object is still asked for that object's RID. Blank values should count as absent, and a child that cannot supply a target should be passed over for the next one. Pointers with usable data must compile exactly as they do today.

The value a pointer writes comes from one of two sources: its own ReferencedObject property, or the first child proxy that leads to a target. The order is sound and I want to keep it. What is weak is how each step decides that it has found something. In three spots the code takes the presence of a value as proof that the value is usable, and each time that ends the search or lets it go on with bad data.

The first spot is the property itself. The present test is string.IsNullOrEmpty, so a property containing two spaces passes as an explicit target and goes straight to JVConvert.toInt. Whatever integer that conversion gives, it cannot be a RID anybody entered, and the children are not looked at. Testing with string.IsNullOrWhiteSpace puts such a property in the same class as a missing one, which is what a blank field means to the person who left it blank.

The second spot is the child's JVS-ID. The attribute is read and converted in a single expression, and only the resulting number is checked, against zero. Whether a blank attribute survives that check depends entirely on what the conversion makes of a blank, and nothing in the loop decides it. If the result is not negative, the loop goes on to look up an object that the child never named. I prefer to examine the text before it becomes a number, because afterwards a blank can no longer be told apart from a genuine id with the same value.

The third spot is the return. Once the object is known to be a valid PROXY, the code reads ReferencedObject.RID in one step. A proxy that has no referenced object would fail there with a null reference, and the remaining children would never get their turn. The IsValid check may already rule out some of these proxies; that still has to be checked in Proxy. The condition here only says that the proxy is valid, though, and the pointer needs something narrower, namely a target to take a RID from.

Take a pointer whose ReferencedObject is two spaces and whose only child has JVS-ID "7", resolving to a valid proxy whose referenced object has RID 42. Today the result is the conversion of the two spaces, and the child plays no part. With the new test the property is passed over, the child is resolved and the result is 42. If the property holds "12" instead, both versions convert "12" and return without touching the children.

For the loop, take a blank property and two children, the first with a blank JVS-ID and the second with "7" as above. Once the property is treated as absent, the first child is skipped before any conversion and the second gives 42. If the first child instead names a valid proxy without a referenced object, the loop now moves on and also arrives at 42, where the direct read of RID would have failed on that first child.

I considered trimming the property and the attribute as well, but that goes further than the need. A value such as " 12 " is not blank, and it reaches the conversion as it stands, just as it does now. I also decided against raising an error for a child that cannot be used. The loop already skips children that have a negative id or do not resolve to a valid proxy, so skipping these as well follows the rule the code has, and a later sibling can still supply the answer.

One result at the edge deserves attention. When the property is blank and no child supplies a target, the property now ends in the conversion of an empty string, where before it converted the blank text itself. The two probably give the same number, but I have not confirmed it in JVConvert. Using the existing fallback is right either way, since a blank property should finish exactly where a missing one does. The comments on precedence, on the loop and on the fallback have to say this, because the present wording speaks only of the property being present.

Tests should pin down the blank property with a usable child, the blank property with no children compared against a missing property, and a blank JVS-ID placed before a good child. A proxy without a referenced object ahead of a good one belongs there too, if such a proxy can be built as valid. Alongside these I would keep a numeric property that wins over a resolvable child, and a first usable child that wins over a second, so the existing order stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Compiles a pointer element into a record holding only the RID of its target, with the Disabled
  * value in the extended part. The target is given directly by the ReferencedObject property when
- * present. Otherwise it is found through a child proxy already known to ObjectCompiler, whose
- * referenced object supplies the RID.
+ * that property is present and not blank. Otherwise it is found through a child proxy already
+ * known to ObjectCompiler, whose referenced object supplies the RID. Children that cannot supply
+ * a target are passed over.
  */
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
@@ -39,8 +40,9 @@
             {
                 var str = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "ReferencedObject");
                 // An explicit ReferencedObject property wins and is returned as an integer without
-                // any lookup.
-                if (!string.IsNullOrEmpty(str))
+                // any lookup. A property holding only white space names no target, so it is treated
+                // like a missing one and the children are consulted.
+                if (!string.IsNullOrWhiteSpace(str))
                 {
                     return JVConvert.toInt(str);
                 }
@@ -49,11 +51,19 @@
                 if (xmlNodeList != null)
                 {
                     // The first child with a non-negative JVS-ID that resolves to a valid PROXY
-                    // supplies its referenced object's RID, and other children are skipped. No
-                    // child is resolved when this node has no parent.
+                    // with a referenced object supplies that object's RID, and other children are
+                    // skipped. No child is resolved when this node has no parent.
                     foreach (XmlNode node in xmlNodeList)
                     {
-                        int referencedId = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(node, "JVS-ID"));
+                        // A blank JVS-ID identifies no object. It is checked as text, because once
+                        // converted it could not be told apart from a real id.
+                        string jvsId = XmlUtils.GetXmlNodeAttribute(node, "JVS-ID");
+                        if (string.IsNullOrWhiteSpace(jvsId))
+                        {
+                            continue;
+                        }
+
+                        int referencedId = JVConvert.toInt(jvsId);
                         if (referencedId >= 0)
                         {
                             if (m_xmlNode.ParentNode != null)
@@ -63,14 +73,21 @@
                                     && obj.Type == ObjectType.PROXY
                                     && obj.IsValid)
                                 {
-                                    return (((Proxy)obj).ReferencedObject.RID);
+                                    // A proxy without a referenced object has no RID to give, so
+                                    // the search goes on with the next child.
+                                    var referenced = ((Proxy)obj).ReferencedObject;
+                                    if (referenced != null)
+                                    {
+                                        return referenced.RID;
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
-                // When nothing matches, the result is the conversion of an empty string.
+                // When nothing matches, the result is the conversion of an empty string. A blank
+                // ReferencedObject property ends here too if no child supplies a target.
                 return JVConvert.toInt(string.Empty);
             }
         }
